The master and group audio settings in the audio manager overwrite each other when they should combine. Setting the sfx volume after the general volume throws the general volume away, and the reverse drops the sfx volume. Pitch has the same flaw. Unmuting everything also unmutes a group that was muted on its own, and unmuting a group brings it back while the master mute is on.

Each source should reflect its configured value, the general setting and its group setting together, whatever order they were set in. Only the source volumes, pitches and mute flags should change.

Right now every setting change rebuilds a source's value from the configured value and the one number that just changed. `ModifyAudioVolume` sets `audio.Value.volume = newVolume * defaultPercentage`. Its own comment already says that whichever of `volume`, `sfxVolume` or `bgmVolume` was set last decides the result, and that they do not multiply together. `ModifyAudioPitch` follows the same pattern with `newPitch * defaultPitchPercentage`. The manager stores `_volume`, `_sfxVolume`, `_bgmVolume`, `_pitch`, `_sfxPitch` and `_bgmPitch` as separate fields, but only one of them affects a source at any moment. So a user who lowers the master volume and then changes the music slider loses the master setting.

Take a concrete case. An sfx has a configured volume of 0.5. After `volume = 0.8` the source is at 0.4. After `sfxVolume = 0.5` it is at 0.5 × 0.5 = 0.25, and the 0.8 is gone. Do it in the other order and the sfx volume is lost: `sfxVolume = 0.5` gives 0.25, then `volume = 0.8` gives 0.4. What I want is 0.5 × 0.8 × 0.5 = 0.2 in both orders.

Mute has the same problem with a worse effect. `OnAudioManagerUnmutedInternalEvent` calls `UnmuteAllSfx` and `UnmuteAllBgm`. Those set `mute = false` on every source whatever `_sfxIsMuted` or `_bgmIsMuted` say. After `sfxIsMuted = true` and then `muted = true; muted = false`, the sfx sources play while `sfxIsMuted` still reports true. In the other direction, `OnSfxUnmutedInternalEvent` unmutes the sfx sources while `muted` is still true.

The fix I prefer is to compute each source from all of the state every time instead of from the one value in the event. For volume, the new helper `ApplyVolume` takes the dictionary, the group volume and the lookup function, and sets `defaultPercentage * _volume * groupVolume`. `ApplyPitch` does the same with `defaultPitchPercentage * _pitch * groupPitch`. For mute, `ApplySfxMute` and `ApplyBgmMute` set every source in the dictionary to `_muted || _sfxIsMuted` or `_muted || _bgmIsMuted`. Every event path calls these. The general volume event passes `_sfxVolume` and `_bgmVolume` as the group values. The sfx and bgm events pass their new value, which equals the field their setter just assigned. The mute and unmute events all use the mute helpers, so muting and unmuting share one rule.

The code suggests another approach: keep the incremental style and scale each source by `newVolume / lastVolume`, since the last value is already passed around. I am rejecting it. It divides by zero once a volume has been 0, which is a normal slider position, and float rounding builds up over many changes. The configured value is always available through `getSfxAudio`/`getBgmAudio`, so computing from scratch is exact and does not depend on order. Another option is to change the group setters to multiply in the general value themselves. That puts the combining rule in six places instead of two helpers.

The `lastVolume`/`lastPitch` arguments were passed through to the old helpers, which ignored them. They are still raised in the events unchanged. Listener signatures, argument values and the order of events stay the same. Mute listeners still run before the sources change, because the helper calls stay after the invocation. Volume and pitch listeners still run after the sources are updated.

The mute helpers loop over the dictionary values instead of the list through `GetSfx`. That way they only touch sources that exist. It also matters before `Awake`: the lazy `instance` getter can hand out the manager before `Awake` runs. At that point `sfxList` has entries but `_sfxDictionary` is empty, so `MuteAllSfx` would get null from `GetSfx` and throw on `.mute`. With the dictionary loop, setting `muted` early only records the state. I am leaving the public `MuteAllSfx`/`UnmuteAllSfx`/`MuteAllBgm`/`UnmuteAllBgm` untouched because callers elsewhere probably use them as raw overrides.

Setting values early exposes one more gap. Values set through the getter before `Awake` land in the fields. Then `InitializeSet` copies the raw `options.volume` and `options.pitch` onto the new sources, and the earlier settings never reach them. So right after the two `InitializeSet` calls in `Awake` I apply volume, pitch and mute for both groups from the current fields. With the default fields of 1, 1 and false this gives each source its configured volume and pitch and leaves it unmuted, the same as today. A duplicate instance still returns before reaching that point, so it creates and touches nothing.

Pitch needs a note. The general pitch is declared with a -3 to 3 range and the group pitches with 0 to 1. Multiplying keeps the old behaviour at the defaults. A configured pitch of 2 with a general pitch of 0.5 and a group pitch of 1 plays at 1. Setting the group pitch to 0.5 after that gives 0.5, where today it would give 1, because the group value would replace the general one. A negative general pitch still gives a negative source pitch, as it does now.

Volume can't leave the 0 to 1 range through this path when the inputs stay in range, since a product of such factors stays in it. The source clamps anything else on its own, as it would today.

Several comments become false and need rewriting. The `muted` setter comment says every assignment re-applies mute or unmute to all sources. Now it re-applies the combined state, and unmuting leaves a muted group muted. The volume and pitch helper comments also change. They now describe the product, and the pitch comment gets a worked example that fits it.

A caller will notice these differences. Source volumes and pitches are the product of the three settings. Unmuting the manager leaves an independently muted group silent, and unmuting a group while the manager is muted leaves it silent. Setting mute before `Awake` no longer throws. Event arguments and ordering are unchanged.

Tests should cover these cases. Setting `volume` then `sfxVolume` must give the same source volume as the reverse order, the product of configured, general and group. With `sfxIsMuted = true`, toggling `muted` on and off must leave `GetSfx(...).mute` true while a bgm source ends unmuted. With `muted = true`, setting `bgmIsMuted = false` must leave bgm sources muted. A plain mute then unmute with no group mute must still leave every source unmuted. The event tests for volume and pitch should still see the same (new, last) pairs.

@@ -70,8 +70,9 @@
 			return _muted;
 		}
 		set{
-			// Every assignment re-applies mute or unmute to all sources and raises the event, even
-			// when the value is unchanged.
+			// Every assignment raises the event and re-applies the combined mute state to all
+			// sources, even when the value is unchanged. Unmuting leaves a muted sfx or bgm group
+			// muted.
 			_muted = value;
 			if (value){
 				OnAudioManagerMutedInternalEvent();
@@ -435,6 +436,16 @@
 		// The sources must exist before ActivateSceneLoadedAudios looks them up by name.
 		InitializeSet(sfxList, _sfxDictionary, SFX_PREFIX);
 		InitializeSet(bgmList, _bgmDictionary, BGM_PREFIX);
+
+		// Settings may have been changed through the instance getter before Awake, while the
+		// dictionaries were still empty. Apply the combined state so the new sources do not start
+		// from their raw configured values.
+		ApplyVolume(_sfxDictionary, _sfxVolume, getSfxAudio);
+		ApplyVolume(_bgmDictionary, _bgmVolume, getBgmAudio);
+		ApplyPitch(_sfxDictionary, _sfxPitch, getSfxAudio);
+		ApplyPitch(_bgmDictionary, _bgmPitch, getBgmAudio);
+		ApplySfxMute();
+		ApplyBgmMute();
 
 		// On this first call previousLoadedScene is still 0. Deactivating scene 0 is harmless here
 		// because every source was just created inactive and is not playing.
@@ -604,41 +615,61 @@
 	}
 
 	/// <summary>
-	/// Modifies the audio volume in a specific set of audios.
+	/// Applies the combined volume to a specific set of audios.
 	/// </summary>
 	/// <param name="dictionary">Dictionary with the set of audios to loop though.</param>
-	/// <param name="newVolume">New volume.</param>
-	/// <param name="lastVolume">Last volume.</param>
+	/// <param name="groupVolume">Volume of the group the set belongs to, sfx or bgm.</param>
 	/// <param name="getAudio">Get audio function.</param>
-	private void ModifyAudioVolume(Dictionary<string, AudioSource> dictionary, float newVolume, float lastVolume, Func<string, Audio> getAudio){
+	private void ApplyVolume(Dictionary<string, AudioSource> dictionary, float groupVolume, Func<string, Audio> getAudio){
 		foreach (var audio in dictionary){
-			// Because DEFAULT_VOLUME is 1, the ratio equals the configured volume. With a
-			// configured volume of 0.5 and a new volume of 0.8, the source gets 0.4.
+			// Because DEFAULT_VOLUME is 1, the ratio equals the configured volume.
 			var defaultPercentage = getAudio(audio.Key).audioOptions.volume / DEFAULT_VOLUME;
 			// The value is recomputed from the configured volume, not from the source's current
-			// volume. Whichever of volume, sfxVolume or bgmVolume was set last decides the result,
-			// and they do not multiply together.
-			audio.Value.volume = newVolume * defaultPercentage;
-		}
-	}
-
-	/// <summary>
-	/// Modifies the audio pitch in a specific set of audios.
+			// volume, and the general and group volumes multiply together. With a configured volume
+			// of 0.5, a general volume of 0.8 and a group volume of 0.5, the source gets 0.2 no
+			// matter which of the two was set last.
+			audio.Value.volume = defaultPercentage * _volume * groupVolume;
+		}
+	}
+
+	/// <summary>
+	/// Applies the combined pitch to a specific set of audios.
 	/// </summary>
 	/// <param name="dictionary">Dictionary of the set of audios to loop though.</param>
-	/// <param name="newPitch">New pitch.</param>
-	/// <param name="lastPitch">Last pitch.</param>
+	/// <param name="groupPitch">Pitch of the group the set belongs to, sfx or bgm.</param>
 	/// <param name="getAudio">Get audio function.</param>
-	private void ModifyAudioPitch(Dictionary<string, AudioSource> dictionary, float newPitch, float lastPitch, Func<string, Audio> getAudio){
+	private void ApplyPitch(Dictionary<string, AudioSource> dictionary, float groupPitch, Func<string, Audio> getAudio){
 		foreach (var audio in dictionary){
 			//Get the ratio of the default pitch that the audio has.
 			var defaultPitchPercentage = getAudio(audio.Key).audioOptions.pitch / DEFAULT_PITCH;
 			
-			//Multiply the newPitch with the default pitch ratio so the audio does not lose its original pitch.
-			//Example: If the audio has the default pitch the new audio pitch would be the same as the new pitch,
-			//but if the audio ha a ratio of 2 again original pitch the audio pitch will be adapted to that
-			//so the new pitch will be half of the value just to mantain inmutable the same ratio as its original clip.
-			audio.Value.pitch = newPitch * defaultPitchPercentage;
+			//Multiply the general and group pitches with the default pitch ratio so the audio does not lose its
+			//original pitch, and so changing one of them keeps the other in effect.
+			//Example: with a configured pitch of 2, a general pitch of 0.5 and a group pitch of 1 the audio
+			//plays at 1, and setting the group pitch to 0.5 afterwards brings it to 0.5.
+			audio.Value.pitch = defaultPitchPercentage * _pitch * groupPitch;
+		}
+	}
+
+	/// <summary>
+	/// Applies the combined mute state to every sfx source.
+	/// A source is muted while the general audio or the sfx group is muted.
+	/// </summary>
+	private void ApplySfxMute(){
+		var mute = _muted || _sfxIsMuted;
+		foreach (var sfx in _sfxDictionary.Values){
+			sfx.mute = mute;
+		}
+	}
+
+	/// <summary>
+	/// Applies the combined mute state to every bgm source.
+	/// A source is muted while the general audio or the bgm group is muted.
+	/// </summary>
+	private void ApplyBgmMute(){
+		var mute = _muted || _bgmIsMuted;
+		foreach (var bgm in _bgmDictionary.Values){
+			bgm.mute = mute;
 		}
 	}
 	#endregion
@@ -921,8 +952,8 @@
 			onAudioManagerMuted();
 		}
 
-		MuteAllSfx();
-		MuteAllBgm();
+		ApplySfxMute();
+		ApplyBgmMute();
 	}
 
 	/// <summary>
@@ -933,8 +964,9 @@
 			onAudioManagerUnmuted();
 		}
 
-		UnmuteAllSfx();
-		UnmuteAllBgm();
+		// A group that is muted on its own stays muted.
+		ApplySfxMute();
+		ApplyBgmMute();
 	}
 	
 	/// <summary>
@@ -942,8 +974,8 @@
 	/// </summary>
 	private void OnAudioManagerVolumeChangedInternalEvent(float newVolume, float lastVolume){
 		// Sources are updated before listeners run, so handlers read the new volumes.
-		ModifyAudioVolume(_sfxDictionary, newVolume, lastVolume, getSfxAudio);
-		ModifyAudioVolume(_bgmDictionary, newVolume, lastVolume, getBgmAudio);
+		ApplyVolume(_sfxDictionary, _sfxVolume, getSfxAudio);
+		ApplyVolume(_bgmDictionary, _bgmVolume, getBgmAudio);
 		
 		if(onAudioManagerVolumeChanged != null){
 			onAudioManagerVolumeChanged(newVolume, lastVolume);
@@ -955,8 +987,8 @@
 	/// </summary>
 	private void OnAudioManagerPitchChangedInternalEvent(float newPitch, float lastPitch){
 		// Sources are updated before listeners run, so handlers read the new pitches.
-		ModifyAudioPitch(_sfxDictionary, newPitch, lastPitch, getSfxAudio);
-		ModifyAudioPitch(_bgmDictionary, newPitch, lastPitch, getBgmAudio);
+		ApplyPitch(_sfxDictionary, _sfxPitch, getSfxAudio);
+		ApplyPitch(_bgmDictionary, _bgmPitch, getBgmAudio);
 
 		if(onAudioManagerPitchChanged != null){
 			onAudioManagerPitchChanged(newPitch, lastPitch);
@@ -971,7 +1003,7 @@
 			onSfxMuted();
 		}
 
-		MuteAllSfx();
+		ApplySfxMute();
 	}
 
 	/// <summary>
@@ -982,14 +1014,15 @@
 			onSfxUnmuted();
 		}
 
-		UnmuteAllSfx();
+		// Sfx sources stay muted while the general audio is muted.
+		ApplySfxMute();
 	}
 
 	/// <summary>
 	/// Triggers the OnSfxVolumeChanged event.
 	/// </summary>
 	private void OnSfxVolumeChangedInternalEvent(float sfxNewVolume, float sfxLastVolume){
-		ModifyAudioVolume(_sfxDictionary, sfxNewVolume, sfxLastVolume, getSfxAudio);
+		ApplyVolume(_sfxDictionary, sfxNewVolume, getSfxAudio);
 
 		if(onSfxVolumeChanged != null){
 			onSfxVolumeChanged(sfxNewVolume, sfxLastVolume);
@@ -1000,7 +1033,7 @@
 	/// Triggers the OnSfxPitchChanged event.
 	/// </summary>
 	private void OnSfxPitchChangedInternalEvent(float sfxNewPitch, float sfxLastPitch){
-		ModifyAudioPitch(_sfxDictionary, sfxNewPitch, sfxLastPitch, getSfxAudio);
+		ApplyPitch(_sfxDictionary, sfxNewPitch, getSfxAudio);
 
 		if(onSfxPitchChanged != null){
 			onSfxPitchChanged(sfxNewPitch, sfxLastPitch);
@@ -1015,7 +1048,7 @@
 			onBgmMuted();
 		}
 
-		MuteAllBgm();
+		ApplyBgmMute();
 	}
 	
 	/// <summary>
@@ -1026,14 +1059,15 @@
 			onBgmUnmuted();
 		}
 
-		UnmuteAllBgm();
+		// Bgm sources stay muted while the general audio is muted.
+		ApplyBgmMute();
 	}
 	
 	/// <summary>
 	/// Triggers the OnBgmVolumeChanged event.
 	/// </summary>
 	private void OnBgmVolumeChangedInternalEvent(float bgmNewVolume, float bgmLastVolume){
-		ModifyAudioVolume(_bgmDictionary, bgmNewVolume, bgmLastVolume, getBgmAudio);
+		ApplyVolume(_bgmDictionary, bgmNewVolume, getBgmAudio);
 		
 		if(onBgmVolumeChanged != null){
 			onBgmVolumeChanged(bgmNewVolume, bgmLastVolume);
@@ -1044,7 +1078,7 @@
 	/// Triggers the OnBgmPitchChanged event.
 	/// </summary>
 	private void OnBgmPitchChangedInternalEvent(float bgmNewPitch, float bgmLastPitch){
-		ModifyAudioPitch(_bgmDictionary, bgmNewPitch, bgmLastPitch, getBgmAudio);
+		ApplyPitch(_bgmDictionary, bgmNewPitch, getBgmAudio);
 		
 		if(onBgmPitchChanged != null){
 			onBgmPitchChanged(bgmNewPitch, bgmLastPitch);
